The VR settings rows in the pause menu are only ever pressed with the right trigger in these tests. The `Aim` helper already accepts the left controller, and the left trigger is shown pressing Resume and taking over as pointer. Still, no test checks that the left trigger can step a settings row, that a row press hands the pointer to the hand that pulled, or that the left trigger is also shut out once the cheats menu hides the pause menu. Left-handed players depend on all three, so the row tests should cover both hands.

The row tests all go through `Press`. It finds the first text under the menu canvas that starts with a prefix, calls `Aim` on it, and returns the text as it reads after the press. `Aim` can already point and pull with either controller. It picks the non-dominant hand and the "Punch" button when `Left` is true, and the dominant hand and "Shoot" otherwise. `Press` always calls `Aim(T)`, though, so every row press in the settings tests is a right-trigger press. The only left-trigger coverage is in `PointerFollowsTheHandUsedLast`, and that test presses Resume, not a settings row.

This leaves three behaviours untested. The first is that a left pull on a row steps its value the same way a right pull does. The second is that a row press, like a Resume press, makes the pulling hand the active pointer. The third is that once the cheats menu hides the pause menu, the left trigger cannot reach the column either. The cheats test checks only the right trigger and finishes by pressing "TURN:" and expecting it to stay at 45°.

The smallest useful addition is to let `Press` take the same optional `Left` flag that `Aim` has, and to pass it straight through. A default of false keeps every existing call working exactly as before. I also extend the summary comment to say which trigger is used. I prefer this to writing `Aim(Row(...), Left: true)` inline in each new case. `Press` also returns the row's new text, and that return value is what the step-and-wrap assertions compare against.

With that in place, the clearest extra coverage is to turn `SettingRowsStepAndWrap` from a Fact into a Theory over the hand. I add `InlineData(false)` and `InlineData(true)` and pass `Left` to every `Press`. Each existing expectation applies to both hands unchanged. Turn speed of 360 wraps to 120 and 200 goes up to 240. A height of 0.2 wraps to -20 cm, a rumble strength of 2 wraps to OFF, and the screen flashes row steps OFF, FULL, REDUCED. None of these depend on which controller pulled, so any difference would mean the left trigger takes a different press path. At the end I assert that `UIInteraction.ActiveHand` matches the hand used, `LeftHand` when `Left` is true and `RightHand` otherwise. The comment above the test gains a sentence saying the left trigger steps rows just as the right one does.

Take the first turn-speed press as an example. With `Left` false the right controller aims at the "TURN SPEED" row and pulls "Shoot", and the row reads "TURN SPEED: 120°/S", as it does today. With `Left` true, `Headset.Left` is rotated toward the row's middle and "Punch" is held for one frame. The expected text is the same "TURN SPEED: 120°/S", and after the last screen-flashes press the active hand must read `LeftHand`.

The Theory shows that each hand works on its own. It does not show the hand-over in the middle of a sequence. For that I add a separate case, placed after `PointerFollowsTheHandUsedLast` because it continues that test's idea. It pauses, presses the screen flashes row with the left trigger, and expects "SCREEN FLASHES: OFF", `LeftHand` as active hand, and `FlashLimiter.Cap` at 0. It then presses the same row with the right trigger and expects "SCREEN FLASHES: FULL", `RightHand`, and a cap of 1. These cap values come from the theory that maps "OFF" to 0 and "Full" to 1, so they also confirm the press wrote the setting and did not just change the label. Last, it checks that `W.Options.paused` is still true, since neither press touched Resume.

I chose the screen flashes row deliberately. Its three-step cycle from the default is already pinned, with OFF first and FULL second, so the expected strings are known. It also has an observable effect through `FlashLimiter.Cap` that needs no extra frames. Turn or rumble would also work, but the turn row's text after a second press is not pinned anywhere in this file. I don't want the new case to rest on a label I would have to guess.

In the cheats test, the last line presses "TURN:" with the right trigger and expects 45°. I add one more press, "TURN:" with `Left: true`, and expect the same "TURN: SNAP 45°". The cheats canvas is world-space and the pause menu is inactive, so the left ray should find nothing to press there. The row's text is read from the inactive object, which `Row` allows because it searches inactive children. The comment above the test says the column presses nothing once the cheats menu is up. I change it to say this holds for either trigger, so it matches the new assertion.

There are a few edge cases. `Aim` composes the aiming rotation onto the pad's current rotation. Repeated left presses in the Theory therefore start from wherever the last aim left the left pad. That already happens for the right pad across the existing sequence, and the rotation is computed in the hand's local frame toward the target, so it still converges on the row's middle. Each `Aim` call also releases the button before it returns, so presses in a row cannot blur into a held trigger. The left pad starts at (-0.25, 1.2, 0.3), mirroring the right, so the settings column is well within reach of its ray.

The "Punch" binding could in principle do something in-game while paused. The existing left press on Resume already pulls "Punch" in a paused menu without trouble. I also don't rely on a pull from one hand leaving the other hand's state untouched, beyond the `ActiveHand` value that the earlier test already establishes.

Renaming nothing matters here. `Press` keeps its name and its existing single-argument calls. `SettingRowsStepAndWrap` keeps its name and now runs twice under the Theory, which only adds coverage. No check is dropped or loosened: every earlier assertion in the stepped test still runs for the right hand, and the cheats test still makes its right-trigger press first.

Taken together, the tests pin that a row steps the same way whichever trigger pulls it. They pin that the pulling hand becomes the pointer, both when one hand does all the pressing and when hands alternate mid-sequence. They also pin that hiding the pause menu for cheats blocks both triggers. The only other change is a mention of the left trigger in the `Press` summary and the two test comments.

@@ -64,9 +64,10 @@
     /// </summary>
     TMP_Text Row(string Start) => Menu.GetComponentsInChildren<TMP_Text>(true).First(T => T.text.StartsWith(Start));
     /// <summary>
-    /// The text is read after the press, so it shows the row's new value.
+    /// The text is read after the press, so it shows the row's new value. The right trigger
+    /// presses unless Left, which presses with the left one.
     /// </summary>
-    string Press(string Start) { var T = Row(Start); Aim(T); return T.text; }
+    string Press(string Start, bool Left = false) { var T = Row(Start); Aim(T, Left); return T.text; }
 
     [Fact]
     public void MenusFloatLevelBeforeTheView()
@@ -159,6 +160,26 @@
         Headset.Right.Buttons["Shoot"] = true;
         Run();
         Assert.Equal(SteamVR_Input_Sources.RightHand, UIInteraction.ActiveHand);
+        Assert.True(W.Options.paused);
+    }
+
+    // A row press through either trigger acts on the row and hands the pointer to that hand.
+    [Fact]
+    public void RowPressesWorkFromEitherHand()
+    {
+        Started();
+        W.Pause(true);
+        Run();
+        // The left trigger steps SCREEN FLASHES from its default to OFF and takes over as pointer;
+        // the cap drops to 0 at once.
+        Assert.Equal("SCREEN FLASHES: OFF", Press("SCREEN", Left: true));
+        Assert.Equal(SteamVR_Input_Sources.LeftHand, UIInteraction.ActiveHand);
+        Assert.Equal(0f, FlashLimiter.Cap);
+        // The right trigger then steps the same row on to FULL and takes the pointer back.
+        Assert.Equal("SCREEN FLASHES: FULL", Press("SCREEN"));
+        Assert.Equal(SteamVR_Input_Sources.RightHand, UIInteraction.ActiveHand);
+        Assert.Equal(1f, FlashLimiter.Cap);
+        // Neither press touched Resume, so the game stays paused.
         Assert.True(W.Options.paused);
     }
 
@@ -292,7 +313,7 @@
         Assert.False(Ring.enabled);
     }
 
-    // Rows pressed through the pointer; once the cheats menu hides the pause menu, the column presses nothing.
+    // Rows pressed through the pointer; once the cheats menu hides the pause menu, the column presses nothing for either trigger.
     [Fact]
     public void VrSettingsRowsCycleSaveAndAct()
     {
@@ -324,31 +345,37 @@
         Assert.False(W.Options.pauseMenu.activeSelf);
         Assert.Equal(RenderMode.WorldSpace, Cheats.GetComponent<Canvas>().renderMode);
         Assert.Equal("TURN: SNAP 45°", Press("TURN:"));
-    }
-
-    // Each cycle wraps past its last value; a value between steps goes to the next one up.
-    [Fact]
-    public void SettingRowsStepAndWrap()
+        // The left trigger is shut out the same way.
+        Assert.Equal("TURN: SNAP 45°", Press("TURN:", Left: true));
+    }
+
+    // Each cycle wraps past its last value; a value between steps goes to the next one up. The
+    // left trigger steps them just as the right one does.
+    [Theory]
+    [InlineData(false), InlineData(true)]
+    public void SettingRowsStepAndWrap(bool Left)
     {
         Started();
         W.Pause(true);
         Run();
         // 360 is the last step, so the next press wraps to 120.
         Vars.Config.Controllers.SmoothSpeed = 360f;
-        Assert.Equal("TURN SPEED: 120°/S", Press("TURN SPEED"));
+        Assert.Equal("TURN SPEED: 120°/S", Press("TURN SPEED", Left));
         // 200 lies between steps and goes up to 240.
         Vars.Config.Controllers.SmoothSpeed = 200f;
-        Assert.Equal("TURN SPEED: 240°/S", Press("TURN SPEED"));
+        Assert.Equal("TURN SPEED: 240°/S", Press("TURN SPEED", Left));
         // A height of 0.2 m wraps to -20 cm.
         Vars.Config.HeightOffset = 0.2f;
-        Assert.Equal("HEIGHT: -20 CM", Press("HEIGHT"));
+        Assert.Equal("HEIGHT: -20 CM", Press("HEIGHT", Left));
         // A rumble strength of 2 wraps to OFF.
         Vars.Config.Controllers.RumbleStrength = 2f;
-        Assert.Equal("RUMBLE: OFF", Press("RUMBLE"));
+        Assert.Equal("RUMBLE: OFF", Press("RUMBLE", Left));
         // Three presses step through OFF, FULL and REDUCED in turn.
-        Assert.Equal("SCREEN FLASHES: OFF", Press("SCREEN"));
-        Assert.Equal("SCREEN FLASHES: FULL", Press("SCREEN"));
-        Assert.Equal("SCREEN FLASHES: REDUCED", Press("SCREEN"));
+        Assert.Equal("SCREEN FLASHES: OFF", Press("SCREEN", Left));
+        Assert.Equal("SCREEN FLASHES: FULL", Press("SCREEN", Left));
+        Assert.Equal("SCREEN FLASHES: REDUCED", Press("SCREEN", Left));
+        // The hand that did the pressing is left as the pointer.
+        Assert.Equal(Left ? SteamVR_Input_Sources.LeftHand : SteamVR_Input_Sources.RightHand, UIInteraction.ActiveHand);
     }
 
     [Fact]
